In the two-lane segment case of the peak hour calculation, the LOS routine returns the name of the measure that decided the grade. That name is turned into the segment's service measure through a chain of string comparisons, each with its own copy of the same assignment. The chain is long for what it does, it is easy to get one branch wrong, and it makes the case harder to read. The mapping should be written once, in one clear place. Which measure is stored must not change, and an unrecognised name must still leave the previous value in place.

In the two-lane segment case, CalcResults calls CalcsTwoLaneSegment.LOS and gets back a two-element string array. The first element is the grade, which goes straight into Seg.Results.LOS. The second is the name of the measure that set the grade. The code then runs an if/else-if chain over that name with four branches: "vcRatio", "PTSF", "ATS" and "PctFFS". Each branch assigns the matching ServiceMeasure value to Seg.LOSMOE. If no branch matches, nothing is assigned and Seg.LOSMOE keeps whatever it held before, and the comment above the chain says so.

The weakness is the repetition, not the behaviour. Every branch repeats the `los[1] ==` test and the `Seg.LOSMOE =` target, so the actual mapping of name to enum value is buried in boilerplate. Adding a name later, or spotting that one branch assigns the wrong member, means reading sixteen lines instead of a table. The mapping also has nothing to do with the segment object. It is a translation from the vocabulary of the LOS routine to the ServiceMeasure enum, so it belongs on its own rather than inside a switch case that also unpacks MOE values.

I plan to move the translation into a private static method on CalcsCommon. It takes the name and reports, through a bool return and an out parameter, whether the name is known and which ServiceMeasure it maps to. Inside, a switch on the string lists each name once with its enum member. The call site shrinks to one declaration and one guarded assignment: if the lookup succeeds, Seg.LOSMOE receives the result. Otherwise the property is left alone, exactly as now.

I considered an alternative shape: a method that returns a ServiceMeasure and falls back to the current value, called as Seg.LOSMOE = Map(los[1], Seg.LOSMOE). That would write the property back to itself on an unknown name. If LOSMOE is a property with a setter that does more than store a field, that would be a real change. The try-style shape never touches the property on a miss, so it keeps the current behaviour without my having to check the setter. Enum.TryParse is also out. The strings are all enum member names, but parsing would also accept names such as "Density" or numeric strings. Today those leave LOSMOE unchanged, and they should still do so.

The multilane case sets Seg.LOSMOE = ServiceMeasure.Density directly, because its LOS depends on density alone. It does not go through a name, so it stays as it is. I am deliberately not adding a "Density" entry to the new mapping. The two-lane LOS routine does not use that name today, and accepting it would quietly widen what the two-lane case reacts to.

Edge cases follow the old chain exactly. A switch on a string in C# compares ordinally and case-sensitively, the same as the == operator on strings, so "ptsf" matched nothing before and still matches nothing. A null second element used to fail all four equality tests. A switch on a null string falls through to the default label, so the method returns false and LOSMOE is untouched. An array with fewer than two elements would throw IndexOutOfRangeException on los[1] both before and after, since the index expression is unchanged. On a miss, the out parameter is set to default(ServiceMeasure), which the caller never reads because the assignment is guarded by the return value.

Two examples show the behaviour is unchanged. Suppose LOS returns { "C", "PTSF" }. The old chain fails the "vcRatio" test, passes the "PTSF" test, and sets Seg.LOSMOE to ServiceMeasure.PTSF. The new code finds the "PTSF" case, returns true with ServiceMeasure.PTSF, and assigns the same value. Now suppose LOS returns { "E", "Density" } and Seg.LOSMOE already holds ServiceMeasure.ATS from an earlier run. The old chain matches nothing and LOSMOE stays ATS. The new method hits the default label and returns false, and LOSMOE again stays ATS.

Nothing outside this method changes. CalcResults keeps its signature, so the calls from the main form and the tests compile as they are and produce the same results. The new method is private, so it adds nothing that callers can see. The comment above the guarded assignment still holds in spirit, but "the four strings" no longer refers to anything written at that spot, so I will reword it to speak of the known measure names.

For tests, the existing suites already run CalcResults on a two-lane segment with a project and highway, so that is the natural place to pin this down. A focused test would drive each of the four deciding measures and check that Seg.LOSMOE comes out as the matching enum member. It is also worth fixing the "keeps its earlier value" rule for an unrecognised name. The private method cannot be called directly without reflection, so a test probably has to arrange inputs for which the LOS routine reports each measure. Whether every measure can be reached that way still has to be checked against the LOS thresholds.

The method goes after CalcResults, inside the same static class, with an XML summary in the style the file already uses. It uses a plain out parameter declared beforehand rather than newer inline declarations, matching the conservative C# style of the file.

@@ -40,23 +40,12 @@
                     // LOS returns two strings: the grade, and the name of the measure that set it.
                     string[] los = CalcsTwoLaneSegment.LOS(Project.Class, Seg.Results.PTSF, Seg.Results.AvgSpeed, Seg.Results.PctFFS, Seg.Results.vcRatio);
                     Seg.Results.LOS = los[0];
-                    // If the measure name matches none of the four strings, Seg.LOSMOE keeps its
-                    // earlier value.
-                    if (los[1] == "vcRatio")
+                    // If the measure name matches none of the known measure names, Seg.LOSMOE keeps
+                    // its earlier value.
+                    ServiceMeasure losMoe;
+                    if (TryGetServiceMeasure(los[1], out losMoe))
                     {
-                        Seg.LOSMOE = ServiceMeasure.vcRatio;
-                    }
-                    else if (los[1] == "PTSF")
-                    {
-                        Seg.LOSMOE = ServiceMeasure.PTSF;
-                    }
-                    else if (los[1] == "ATS")
-                    {
-                        Seg.LOSMOE = ServiceMeasure.ATS;
-                    }
-                    else if (los[1] == "PctFFS")
-                    {
-                        Seg.LOSMOE = ServiceMeasure.PctFFS;
+                        Seg.LOSMOE = losMoe;
                     }
                     break;
                 case AnalysisType.MultilaneSegment:
@@ -90,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps the measure name returned by a LOS calculation to its service measure
+        /// </summary>
+        /// <returns>false if the name is not one of the known measure names</returns>
+        private static bool TryGetServiceMeasure(string name, out ServiceMeasure measure)
+        {
+            switch (name)
+            {
+                case "vcRatio":
+                    measure = ServiceMeasure.vcRatio;
+                    return true;
+                case "PTSF":
+                    measure = ServiceMeasure.PTSF;
+                    return true;
+                case "ATS":
+                    measure = ServiceMeasure.ATS;
+                    return true;
+                case "PctFFS":
+                    measure = ServiceMeasure.PctFFS;
+                    return true;
+                default:
+                    measure = default(ServiceMeasure);
+                    return false;
+            }
+        }
+
     }
 
 }
